Running one query with a global filter off means switching the filter by name and remembering to switch it back. If the query throws, or someone forgets, later queries on the same context silently run unfiltered. Make a one-off unfiltered query safe by construction.

The context contract offers only DisableGlobalFilter and EnableGlobalFilter, both void and both taking a string name. Nothing ties the two together: the comment above them merely asks code that disables a filter to enable it again. That leaves every caller to write its own try/finally, and a missed one changes the results of unrelated later queries on the same context instance. Repositories do use this switch; one of them disables "HideTemplateProjects", for instance. Whether each of them restores the filter on every path still has to be checked.

I want the pairing written once. A new interface member would force every implementation to change, although the two existing methods are all the behaviour needs, so an extension method on IPracticeDbContext fits better. A disposable scope would also work, but it lets a caller return an IQueryable from inside the scope and enumerate it after the filter is back on. Taking a function that builds the query and calling ToList before the filter returns closes that gap. I write System.Func in full, as the interface already does for IObjectContextAdapter, so no extra import can clash with a model name.

Take "HideTemplateProjects" and a query that throws while it is read. With the bare pair and no finally, EnableGlobalFilter is never reached and the filter stays off. With ListWithoutGlobalFilter the finally block enables it and the exception still reaches the caller. When the query succeeds, the caller gets a List of the unfiltered rows and the filter is on again.

There is no way here to ask whether a filter is currently on, so the method always leaves it enabled, even if it was off beforehand. The comment has to say so, because nested use on the same name would otherwise surprise. DisableGlobalFilter sits outside the try, so if it rejects a name no enable is attempted. A test should pin down the order of disable, enumerate and enable, and the enable after a throwing query. Existing callers of the two methods are unaffected.

@@ -5,7 +5,8 @@
  * methods that decide which organisation IDs a user, or a command with no username, can reach. It
  * also adds raw SQL entry points, global filters switched on and off by name, and one IDbSet per
  * entity type. CallbackHandler carries Unity's Dependency attribute, so the container sets it as a
- * property after construction rather than through a constructor argument.
+ * property after construction rather than through a constructor argument. An extension method at the
+ * end runs a single query with one global filter off.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -331,11 +332,33 @@
         /// <summary>
         /// Filters are addressed by string name, so a misspelt name is not caught at compile time.
         /// The toggle belongs to the context instance, so code that disables a filter should enable
-        /// it again when done. Otherwise later queries on the same context run without it.
+        /// it again when done. Otherwise later queries on the same context run without it. For a
+        /// single query, ListWithoutGlobalFilter below takes care of both steps.
         /// </summary>
         void DisableGlobalFilter(string filterName);
         void EnableGlobalFilter(string filterName);
 
 
 	}
+
+	public static class PracticeDbContextFilterExtensions
+	{
+		/// <summary>
+		/// Runs one query with the named filter off and enables the filter afterwards, also when
+		/// the query throws. The rows are read into a list before the filter comes back on. The
+		/// filter always ends up enabled, even if it was already off before the call.
+		/// </summary>
+		public static List<T> ListWithoutGlobalFilter<T>(this IPracticeDbContext context, string filterName, System.Func<IPracticeDbContext, IQueryable<T>> query)
+		{
+			context.DisableGlobalFilter(filterName);
+			try
+			{
+				return query(context).ToList();
+			}
+			finally
+			{
+				context.EnableGlobalFilter(filterName);
+			}
+		}
+	}
 }
